The server keeps a PvP arena ranking for each mode, but the player website has no way to show it: the local API only deals with accounts, keys and payments. Add a read-only `/api/arena` route that needs no login. It takes an optional `mode` (0 to 2, default 0), `first` (starting position, default 1) and `count` (default 20, never more than 100), or a character `name` to open the page at that character. It should return the season, the total and the ranked rows, refuse bad values clearly, limit excessive polling, and work even before any arena match has been played.

The ranking already exists in the shape a website needs. SortArenaViews fills one ordered list per mode, and ArenaPosOf turns a character key into a 1-based position in that list, with 0 for a key that is absent. Both serve the game itself, though. RunApi has branches for account actions such as key activation and logout, and none of them reads the arena views, so a site that posts to an arena path probably just gets the not-found answer.

The natural home is another case in RunApi. PollApi calls it on the main thread, and the arena code probably changes its records there too, so a reply built inside that case sees a settled ranking without any locking. I deliberately leave job.work alone: it exists for slower work done after the job is signalled, and running the sort there would let the HTTP thread rebuild lists the game loop may be using. The request is small enough to finish in place.

One obstacle sits in SortArenaViews. It reads arenaRank.season straight after the arenaSorted check, so it assumes that the store has been loaded. I know that the community code loads the ranking when it finds it null, which suggests loading happens on demand and not always at startup. A website visitor could easily be the first to ask. I put the same null check in SortArenaViews, before the season is read, so that the new route and ArenaPosOf are both covered by one line.

The input needs some care because every form value arrives as text. Field gives an empty string for anything missing, and I want to tell "not sent" apart from "sent but nonsense". A small local helper, Num, returns a default for blank text and -1 for text that is not a whole number. Since -1 is invalid for all three numbers, the range checks catch garbage without a second error channel. Nothing like "abc" is quietly read as mode 0, which would show the wrong ladder under a plausible heading.

ArenaPosOf clamps its mode, and I could do the same here, but I prefer to refuse. Inside the game a clamp is a safety net around values the server produces itself. On the website, mode=7 is a mistake in a page, and answering with the list for mode 2 would hide it. An out-of-range mode therefore gets status 400, as does a first or count below 1. The exception is a count that is merely too large: cutting 500 down to 100 still gives the caller a correct page, only a shorter one, and the rows make that evident.

Looking up a character by name matters because a player far down the list should not have to page through everything. ArenaPosOf works on the key, which the website does not have, so I add a sibling that compares names without case. It keeps the same convention of 0 for absent, and the route turns that into a 404 with its own message. If two characters share a name, the search runs from the top, so the better placed one is found. When a name is present it decides the start of the page and first no longer matters, although an invalid first is still refused.

The rows carry position, name, rating, best, wins, losses, draws and games. I leave the record key out on purpose: it is an internal identifier, no page needs it to draw a ranking, and anything published here becomes something the site may start to depend on. The name goes through Esc, like the other text the API puts in its replies. The season and the total number of ranked characters go beside the rows, so the site can write a heading and work out how many pages there are.

Suppose the mode 1 view holds five characters and the site posts mode=1, first=3 and count=2. Today there is no branch for this. With the new route the loop starts at index 2 and stops after two rows, giving positions 3 and 4 with total 5. With first=5 and the same count, only position 5 comes back, because the loop also stops at the end of the list. With first=9 the rows are empty and total is still 5, which is a normal answer and not an error: a pager may step past the end when a new season shrinks the list.

An empty body is the simplest call. It resolves to mode 0, first 1 and count 20, so the site gets the top of the first ladder without knowing any parameter. On a server where nobody has played, the store is loaded if needed, the view is empty, and the reply is ok with total 0 and no rows.

The route is public, so a page that refreshes too eagerly could fill the queue that login and registration share. ApiLimited already counts attempts per address and kind, and key activation uses it at ten per ten minutes. Reading a ranking is far more routine than activating a key, so I allow 60 reads in 60 seconds under a separate kind. Polling the ranking then never uses up somebody's login or activation attempts.

Two comments need to follow the behaviour. The file header describes the arena views and should say that the website reads them too, and the remark above PollApi names the website jobs it handles, which now include the ranking. Existing routes keep their branches, and ArenaPosOf returns exactly what it returns now once the store is loaded, so the arena code that asks for a position after a match is unaffected.

A test should pin the page arithmetic first: the start, the middle, a last page shorter than count, and a start past the end. Then come the refusals for mode=3, mode=abc, first=0 and count=0, the cut from 500 to 100 rows, and a name typed in different case opening at the right position. I would also want a request made before the ranking store is loaded, since that is where the present lines fail on a null reference, and a check that the reply parses as JSON when a character name contains a double quote.

@@ -5,7 +5,8 @@
  * hands each job to RunApi, which either fills in the reply or leaves a work delegate that
  * ServeApi runs after the job is signalled done. Accounts, keys, web sessions, rate-limit hits and
  * arena records are shared fields, and store files are written through WriteAtomic. Arena views
- * are re-sorted only after arenaSorted has been cleared.
+ * are re-sorted only after arenaSorted has been cleared; the website reads the same views through
+ * /api/arena.
  */
 using System;
 using System.Collections.Generic;
@@ -562,7 +563,7 @@
             list.Add(now);
             return false;
         }
-        // Chamado na thread principal: login/cadastro e ativar chave no site.
+        // Chamado na thread principal: login/cadastro, ativar chave e ranking da Arena no site.
         void PollApi()
         {
             // Handles at most 20 jobs per call and leaves the rest for the next call. done is set
@@ -637,6 +638,13 @@
             string user = Field("user").Trim();
             string pass = Field("pass");
             string tok = Field("token");
+            // Whole-number field: def when it is missing or blank, -1 when it is not a number.
+            int Num(string name, int def)
+            {
+                string txt = Field(name).Trim();
+                if (txt.Length == 0) return def;
+                return int.TryParse(txt, out var num) ? num : -1;
+            }
             switch (job.path)
             {
                 case "/api/register":
@@ -745,6 +753,25 @@
                         job.body = Json(true, "Chave ativada com sucesso! Sua conta está liberada para todos os testes do Draziland (Alpha, Beta e testes).", ProfileJson(a, tok));
                         return;
                     }
+                case "/api/arena":
+                    {
+                        // Public and read-only, so no session is needed. Allows 60 reads per
+                        // minute per IP.
+                        if (ApiLimited(job.ip, "arena", 60, 60f)) { job.status = 429; job.body = Json(false, "Muitas consultas ao ranking. Aguarde um minuto."); return; }
+                        int mode = Num("mode", 0), first = Num("first", 1), count = Num("count", ArenaSitePage);
+                        if (mode < 0 || mode >= ArenaModes) { job.status = 400; job.body = Json(false, "Modo de arena inválido."); return; }
+                        if (first < 1 || count < 1) { job.status = 400; job.body = Json(false, "Página do ranking inválida."); return; }
+                        // A character name takes the place of first: the page opens at that
+                        // character.
+                        string who = Field("name").Trim();
+                        if (who.Length > 0)
+                        {
+                            first = ArenaPosOfName(who, mode);
+                            if (first == 0) { job.status = 404; job.body = Json(false, "Personagem não está neste ranking."); return; }
+                        }
+                        job.body = Json(true, "", ArenaPageJson(mode, first, Mathf.Min(count, ArenaSiteMax)));
+                        return;
+                    }
                 case "/api/logout":
                     // Logout always answers ok, whether or not the token existed.
                     webSessions.Remove(tok ?? "");
@@ -765,6 +792,11 @@
         /// Every per-mode array has three entries, indexed 0 to 2.
         /// </summary>
         const int ArenaModes = 3;
+        /// <summary>
+        /// Rows per ranking page on the website: the default and the most one request can get.
+        /// </summary>
+        const int ArenaSitePage = 20;
+        const int ArenaSiteMax = 100;
         string ArenaPath => Path.Combine(dataDir, "arena_rank.json");
         /// <summary>
         /// The season defaults to 1, and records that are null or have no key are dropped. If two
@@ -850,6 +882,8 @@
         {
             // Views are rebuilt only after arenaSorted has been cleared.
             if (arenaSorted) return;
+            // The website may ask before anything else has loaded the ranking.
+            if (arenaRank == null) LoadArenaRank();
             int season = arenaRank.season;
             for (int mode = 0; mode < ArenaModes; mode++)
             {
@@ -879,5 +913,37 @@
             mode = Mathf.Clamp(mode, 0, ArenaModes - 1);
             return arenaView[mode].FindIndex(x => x.key == key) + 1;
         }
+        /// <summary>
+        /// Same result as ArenaPosOf, but looks for the character name, compared without case. When
+        /// two characters share a name, the better placed one is found.
+        /// </summary>
+        int ArenaPosOfName(string name, int mode)
+        {
+            SortArenaViews();
+            return arenaView[mode].FindIndex(x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+        /// <summary>
+        /// Returns a fragment starting with a comma, meant as Json's extra argument. It holds up to
+        /// count rows from the 1-based position first; past the end of the view, rows is empty.
+        /// </summary>
+        string ArenaPageJson(int mode, int first, int count)
+        {
+            SortArenaViews();
+            var v = arenaView[mode];
+            var sb = new StringBuilder();
+            sb.Append(",\"season\":").Append(arenaRank.season).Append(",\"mode\":").Append(mode);
+            sb.Append(",\"total\":").Append(v.Count).Append(",\"rows\":[");
+            for (int n = 0; n < count && first - 1 + n < v.Count; n++)
+            {
+                // The record key stays out of the reply; the website only needs the name.
+                var x = v[first - 1 + n];
+                if (n > 0) sb.Append(',');
+                sb.Append("{\"pos\":").Append(first + n).Append(",\"name\":\"").Append(Esc(x.name));
+                sb.Append("\",\"rating\":").Append(x.rating[mode]).Append(",\"best\":").Append(x.best[mode]);
+                sb.Append(",\"wins\":").Append(x.wins[mode]).Append(",\"losses\":").Append(x.losses[mode]);
+                sb.Append(",\"draws\":").Append(x.draws[mode]).Append(",\"games\":").Append(x.games[mode]).Append('}');
+            }
+            return sb.Append(']').ToString();
+        }
     }
 }
